A soul orb whose sheet row is missing never expires: it stays in the world indefinitely, and nothing reports why. Such an orb should dissipate by itself and leave a clear error in the log, without being tallied as a player's miss.

The idle state's FixedUpdate puts the row check and the lifetime check into one condition. `SoulOrb.Row is { } row` has to match before `fixedAge` is compared with `row.ArmTime + row.Lifetime`, so a null row looks exactly like an orb that is still within its lifetime. The server never moves on to `SoulOrbFade`, and the broken setup stays silent. The arm time comes from the same row, so such an orb probably can't be broken either.

I want to treat the null row as its own case on the server: log an error with the object's name, position and age, then go to `SoulOrbFade`. Substituting a default lifetime would keep an orb around whose colour, radius and timings are all unknown, and it would hide the fault. Destroying the object directly would skip the fade state, which already skips `Vfx.SoulOrbEnd` when the row is null and still calls `look.Vanish()`. The transition uses the same `SetNextState` call as an ordinary miss, so clients should follow it in the same way.

Reusing the fade state has one side effect: it increments `SoulOrb.Missed` on every server entry. An orb dropped for missing data says nothing about the player, so the tally also needs to require a row. With ArmTime 1 and Lifetime 5, an orb still fades at 6 s and `Missed` goes up by one. With a null row, the present condition is false at 6 s and equally at 600 s. Under the new code the first server FixedUpdate that finds no row logs the error and requests the fade, and `Missed` keeps its value.

A row that disappears halfway through an orb's life also ends that orb at once. That is acceptable as long as reloading the sheets never leaves `SoulOrb.Row` null for a moment, which still has to be checked. A test should pin down both cases: the 6 s fade with one miss counted, and the null row giving an error, a fade and no miss. Clients should neither log nor change state on their own.

@@ -60,10 +60,20 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (!NetworkServer.active) return;
+        var row = SoulOrb.Row;
+        if (row == null)
+        {
+            // No row means no lifetime to wait for, so the orb would otherwise stay forever.
+            UnityEngine.Debug.LogError(
+                $"SoulOrb: no sheet row for '{gameObject.name}' at {transform.position} "
+                + $"(age {fixedAge:0.0} s), so its lifetime is unknown; fading it now.");
+            outer.SetNextState(new SoulOrbFade());
+            return;
+        }
         // Only the server decides a miss; lifetime counts from arming, so ArmTime 1 and Lifetime 5
         // fade at 6 s.
-        if (NetworkServer.active && SoulOrb.Row is { } row
-            && fixedAge >= row.ArmTime + row.Lifetime)
+        if (fixedAge >= row.ArmTime + row.Lifetime)
             outer.SetNextState(new SoulOrbFade()); // missed - the charge dissipates where it was
     }
 
@@ -91,8 +101,9 @@
         if (look) look.Vanish(); // the orb shrinks away
         if (row != null)
             Vfx.SoulOrbEnd(transform.position, Sheet.Color(row.OrbColor), row.Radius, 8);
-        // Counted on the server only, so clients don't add to the tally.
-        if (NetworkServer.active) SoulOrb.Missed++;
+        // Counted on the server only, so clients don't add to the tally. An orb dropped for a
+        // missing row is a data fault, not a miss.
+        if (NetworkServer.active && row != null) SoulOrb.Missed++;
     }
 
     public override void FixedUpdate()
